The search summary header lists every active filter as one bold, comma-separated string, and its only control is a single reset button that asks the parent to clear everything. A user who wants to drop just one filter, such as the subject or the date range, has to reset all of them and rebuild the rest. Search pages should be able to opt in to showing each active filter as its own label with a small remove button that tells the parent which filter to drop. Pages that do not opt in must look and behave exactly as they do today.

Today OnParametersSet fills two strings. The first, _summaryString, holds the "Displaying start-end of total" text. The second, _displayString, comes from BuildDisplayString, which works out one label per filter (keyword, subject, person, bill stage, parliament, date period, explicit date range, committee, document types, terminated reason, paper subtype), puts them in a fixed List<string>, drops the nulls and joins the rest with ", ". The render tree writes that string inside a single b element. The reset button next to it invokes OnClear with 0. Once the labels are joined, nothing is left that says which label came from which filter, so the component cannot offer anything finer than "clear everything".

To fix that, each label needs to carry the name of the filter it came from. I want to pull the block construction out of BuildDisplayString into a private BuildFilterBlocks method. It returns the non-null blocks as pairs of filter name and label, in the same fixed order. The names follow the SearchFilters properties the parent would reset: "Keyword", "Subject", "Person", "BillStage", "Parliament", "DatePeriod", "SelectCommittee", "DocumentTypes", "TerminatedReason" and "ItemSubType". BuildDisplayString stays public with the same signature. It now joins the labels of those blocks through a small JoinFilterBlocks helper, and that helper keeps the rule that turns a blank result into an empty string. OnParametersSet stores the pairs in a new _filterBlocks field and builds _displayString from the same list, so the blocks are worked out only once. Update calls OnParametersSet, so a parent that refreshes through Update also refreshes the pairs.

Both date blocks get the name "DatePeriod". That is safe because they never appear together. dateRangeBlock is null whenever DatePeriod is empty or "0", and BuildDateRangeSummary returns null whenever DatePeriod is not "0". So at most one of them survives the null filter. This matters because I key each rendered label by its name, and a duplicate key would be a render error. I also note it in a comment beside the list, so nobody later gives one of those blocks a non-exclusive condition without seeing the constraint.

The opt-in is a new EventCallback<string> parameter, OnRemoveFilter. I use the callback's HasDelegate as the switch instead of adding a separate bool flag. The per-filter buttons do nothing without a handler, and a flag that could be on while no handler is wired would only render dead buttons. It also follows how HandleClear already treats OnClear. I leave OnClear itself alone: its int argument and the fixed 0 are part of what parents rely on, and the reset-all button stays next to the new labels.

In the render tree, the existing b element with sequence numbers 12 to 14 moves into the branch taken when no handler is set. That branch emits exactly the frames it emits today. The other branch opens a region numbered 33. No number in the method goes above 32, so 33 is free and also comes after 14 in source order. Inside the region the loop numbers its own frames from 0, which is how regions are meant to be used with loops. Each label is a span keyed with SetKey on the filter name, so removing a middle filter does not make the diff reuse the wrong element. The span gets the scope attribute, the label text and a button that mirrors the reset button: same classes, the same ion-icon markup with the same hard-coded scope name, an aria-label "Remove filter: " plus the label, and a data-test-ref of "RemoveFilter-" plus the name. The button calls HandleRemoveFilter, which passes the name to OnRemoveFilter if a delegate is still there.

For example, take Keyword "tax", Subject "Health", page 1, size 20 and 45 results. Today this renders "Displaying 1-20 of 45 for tax, Health", with both labels in one bold element, and the reset button invokes OnClear(0). After the change, with no handler, the output is the same. With a handler, the same text is followed by two keyed spans, "tax" and "Health", each with a remove button. Clicking the second one invokes OnRemoveFilter("Subject"). Next, take DatePeriod "0" with dates that differ from their restricted bounds. There is one block named "DatePeriod" labelled like "01 Jan 2020 - 01 Mar 2020", and removing it passes "DatePeriod". The parent probably resets the period and both dates for that name. That is the parent's decision, the same way clearing is today.

The blank case keeps working. If the only block is whitespace, for example a keyword of " ", JoinFilterBlocks still returns an empty string. The whole "for" section is gated on _displayString being non-empty, so neither the bold list nor the per-filter labels appear, and the reset button stays hidden because of its existing hidden attribute.

The document-types label can contain empty items when a type has no match in its lookup list. That behaviour is unchanged: the label is built exactly as before and is simply carried under the "DocumentTypes" name.

Existing callers are unaffected. One search component opens SearchSummary without this parameter, and another keeps a reference to it and calls Update. Neither passes OnRemoveFilter, so both get the same markup and the same BuildDisplayString result. A test should pin down that the rendered markup is unchanged without a handler. It should also check that one keyed span appears per active filter when a handler is given, that clicking a remove button delivers the right name, and that DatePeriod "0" and a non-zero period each produce a single "DatePeriod" label.

@@ -30,6 +30,12 @@
     /// clearing means.
     /// </summary>
     [Parameter] public EventCallback<int> OnClear { get; set; }
+    /// <summary>
+    /// When set, each active filter is shown as its own label with a remove button that invokes
+    /// this callback with the filter's name, such as "Keyword", "Subject" or "DatePeriod". The
+    /// parent decides what removing means. When unset, the filters are shown as one bold list.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnRemoveFilter { get; set; }
     [Inject] private ILinkBuilder Links { get; set; }
     [Inject] private ILanguageStore Content { get; set; }
     [Inject] private IFilterStore FilterLists { get; set; }
@@ -39,14 +45,17 @@
     [Parameter] public bool ShowNotifications { get; set; } = true;
     [Parameter] public DocumentType DocType { get; set; } = DocumentType.All;
     /// <summary>
-    /// Both strings stay empty until OnParametersSet or Update fills them.
+    /// Both strings and the filter list stay empty until OnParametersSet or Update fills them.
+    /// Each list entry pairs a filter name with its display label.
     /// </summary>
     private string _summaryString = string.Empty;
     private string _displayString = string.Empty;
+    private List<KeyValuePair<string, string>> _filterBlocks = new();
 
     /// <summary>
     /// Sequence numbers are fixed literals so that diffing matches elements between renders. The
-    /// conditional blocks keep their numbers reserved even when they are skipped.
+    /// conditional blocks keep their numbers reserved even when they are skipped. The per-filter
+    /// labels are rendered in a loop inside a region, keyed by filter name.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,10 +76,36 @@
         {
             builder.AddContent(10, " " + Content.Translate("for"));
             builder.AddContent(11, " ");
-            builder.OpenElement(12, "b");
-            builder.AddAttribute(13, ScopeAttribute);
-            builder.AddContent(14, _displayString);
-            builder.CloseElement();
+            if (!OnRemoveFilter.HasDelegate)
+            {
+                builder.OpenElement(12, "b");
+                builder.AddAttribute(13, ScopeAttribute);
+                builder.AddContent(14, _displayString);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenRegion(33);
+                foreach (var block in _filterBlocks)
+                {
+                    builder.OpenElement(0, "span");
+                    builder.SetKey(block.Key);
+                    builder.AddAttribute(1, "class", "summary-filter");
+                    builder.AddAttribute(2, ScopeAttribute);
+                    builder.AddContent(3, block.Value);
+                    builder.OpenElement(4, "button");
+                    builder.AddAttribute(5, "type", "button");
+                    builder.AddAttribute(6, "class", "button-close theme-link");
+                    builder.AddAttribute(7, "aria-label", "Remove filter: " + block.Value);
+                    builder.AddAttribute(8, "data-test-ref", "RemoveFilter-" + block.Key);
+                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRemoveFilter(block.Key)));
+                    builder.AddAttribute(10, ScopeAttribute);
+                    builder.AddMarkupContent(11, "<ion-icon aria-hidden=\"true\" name=\"close-outline\" b-ksi3z1qndn></ion-icon>");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseRegion();
+            }
         }
         builder.CloseElement();
 
@@ -136,14 +171,23 @@
                          $"{Math.Min(PageStart() + Filters.PageSize, Data.TotalResults)} " +
                          $"{Content.Translate("of")} " +
                          $"{Data.TotalResults}";
-        _displayString = BuildDisplayString();
-    }
-
-    /// <summary>
-    /// Each block is null when its filter is unset. The non-null blocks are joined with ", " in the
-    /// fixed order of the list below, so the order of the labels follows that list.
+        _filterBlocks = BuildFilterBlocks();
+        _displayString = JoinFilterBlocks(_filterBlocks);
+    }
+
+    /// <summary>
+    /// Joins the labels of the active filters with ", " in the order given by BuildFilterBlocks.
     /// </summary>
     public string BuildDisplayString()
+    {
+        return JoinFilterBlocks(BuildFilterBlocks());
+    }
+
+    /// <summary>
+    /// Each block is null when its filter is unset. The non-null blocks are returned with their
+    /// filter names in the fixed order of the list below, so the order of the labels follows it.
+    /// </summary>
+    private List<KeyValuePair<string, string>> BuildFilterBlocks()
     {
         var keywordBlock = string.IsNullOrEmpty(Filters.Keyword) ? null : Filters.Keyword;
         var subjectBlock = BuildSubjectSummary();
@@ -164,22 +208,30 @@
             FilterLists.BillTerminatedReasons.First(x => x.Value == Filters.TerminatedReason).Key;
         var documentTypePapers = string.IsNullOrEmpty(Filters.ItemSubType) ? null :
             FilterLists.ItemTypes_Papers.First(x => x.Value == Filters.ItemSubType).Key;
-        var list = new List<string>
+        // The two date blocks share a name because at most one is ever set: one needs a period
+        // other than "0", the other needs "0".
+        var list = new List<KeyValuePair<string, string>>
         {
-            keywordBlock,
-            subjectBlock,
-            peopleBlock,
-            billStageBlock,
-            parliamentBlock,
-            dateRangeBlock,
-            dateRangeBlockExplicit,
-            committee,
-            documentType,
-            reason,
-            documentTypePapers
+            new("Keyword", keywordBlock),
+            new("Subject", subjectBlock),
+            new("Person", peopleBlock),
+            new("BillStage", billStageBlock),
+            new("Parliament", parliamentBlock),
+            new("DatePeriod", dateRangeBlock),
+            new("DatePeriod", dateRangeBlockExplicit),
+            new("SelectCommittee", committee),
+            new("DocumentTypes", documentType),
+            new("TerminatedReason", reason),
+            new("ItemSubType", documentTypePapers)
         };
-        var result = string.Join(", ", list.Where(x => x != null));
-        // A blank result becomes empty, which hides both the "for" suffix and the reset button.
+        return list.Where(x => x.Value != null).ToList();
+    }
+
+    private static string JoinFilterBlocks(IEnumerable<KeyValuePair<string, string>> blocks)
+    {
+        var result = string.Join(", ", blocks.Select(x => x.Value));
+        // A blank result becomes empty, which hides the "for" suffix, the per-filter labels and
+        // the reset button.
         if (string.IsNullOrWhiteSpace(result)) return string.Empty;
         return result;
     }
@@ -268,4 +320,10 @@
         // Does nothing when the parent supplied no handler.
         if (OnClear.HasDelegate) await OnClear.InvokeAsync(0);
     }
+
+    private async Task HandleRemoveFilter(string filterName)
+    {
+        // The per-filter buttons only render with a handler, but it may be gone by the click.
+        if (OnRemoveFilter.HasDelegate) await OnRemoveFilter.InvokeAsync(filterName);
+    }
 }
